A card reply from the service is only partly protected from date parsing. The top-level created, startTime and expireTime are kept as the text the service sent. timeSchedule and the expireTime and validationTime inside each inheritedGroupDoors entry are still turned into DateTime. An offset in those values is silently converted to the machine's local time. A value that is not a date makes the whole card reply fail to deserialize, including the card id the caller needs. Every time value in a card reply should come through as the service's text. The request side should stay as it is.

CardResponse exists to avoid one thing: Newtonsoft turning the reply's time strings into DateTime. Its comment says so, and for created, startTime and expireTime it works. They are declared as string, the reader hands the string token over unchanged, and the caller gets the exact text. The same class still declares timeSchedule as DateTime?. It also types inheritedGroupDoors as a list of UserGroup, which declares expireTime and validationTime as DateTime?. Every date in the reply outside those three top-level members therefore still goes through date parsing.

This matters in two ways. First, with Newtonsoft's usual RoundtripKind handling, which WebAPI probably leaves as the default, a string with an offset is converted into a local-kind DateTime. The offset the service sent is gone and the clock value is shifted to wherever the process runs. Second, when the target is a DateTime?, the reader insists on parsing the string. Text it cannot read as a date raises a JsonReaderException. That exception aborts deserialization of the whole CardResponse, not just the one member.

Take a reply whose first inheritedGroupDoors entry carries expireTime "2024-05-01T12:00:00+02:00". Today, on a host running at UTC, that member becomes 10:00 on 1 May with Kind Local, and the +02:00 is lost. With the new shape the member holds the string "2024-05-01T12:00:00+02:00" exactly. Now take a reply whose timeSchedule is some text that is not a date. Today the call throws and the caller gets no card at all. Afterwards timeSchedule is just that string, and id, format and the rest deserialize as before.

The obvious alternative is to change UserGroup itself so its two time members become strings. I do not want that. UserGroup is also the element type of Card.inheritedGroupDoors, and Card is the request body. The file's own comments say request dates go out as DateTime? through the serializer's minute format. Turning the request-side group into strings would quietly change how a group date would be written if anyone ever filled one in. The pattern already in the file is a Card/CardResponse pair: the same layout, with strings on the reply side only. So I mirror that with a reply-only group class of the same layout as UserGroup, whose expireTime and validationTime are strings. CardResponse.inheritedGroupDoors then becomes a list of that class, and CardResponse.timeSchedule becomes string. Card keeps List<UserGroup> and DateTime? timeSchedule untouched.

A second alternative is to change the serializer settings in WebAPI, for example DateParseHandling or DateTimeZoneHandling. That would reach beyond card replies into every other body the client reads. It would also leave these classes saying one thing while the settings do another. Keeping the decision in the types is consistent with how the top-level dates are already handled, and it keeps the fix inside this file.

Wire names do not change. Every property keeps its lower-case name, and the new class uses exactly the same member names as UserGroup. Both what the service sends and what the client posts stay identical. Nothing in the request path is touched: Card, SessionRequest, DoorOperation and the session classes keep their shapes. The Authorization header built from Session.id and Session.accessKey is unaffected.

The caller-visible change is the type of CardResponse.timeSchedule and of the elements of CardResponse.inheritedGroupDoors. Code that reads those as DateTime? or as UserGroup would no longer compile. Probably nothing does, since the card call mainly needs the issued card back. That still has to be checked in WebAPI and Functions. If something does parse them, it should parse the string itself with the format it expects, which is the point of keeping the text.

Edge cases: a missing or null value still arrives as null, as it does for the other string members. An empty string now stays an empty string instead of becoming a null DateTime?. That is the same behaviour the top-level created/startTime/expireTime already have. A JSON number in one of these members would come through as its text. An object or array in them would still fail, as it does today for every other string member, and I do not try to cover that.

Comments have to follow. The header says which classes replies are read into, so it should mention the nested group shape and that card reply times stay as text. CardResponse's comment names only three string members and would become incomplete. It should list every time value it keeps as text and say why. UserGroup should say it is the request-side shape, so nobody points CardResponse back at it, and the new class needs its own short description.

A test should deserialize a card reply with an offset expireTime in a nested group and a non-date timeSchedule. It should assert that both come back as the exact input strings and that id and the top-level dates are unaffected. A second test should serialize a Card with inheritedGroupDoors and timeSchedule left null and confirm the body is byte-for-byte what it was, so the request side is pinned.

@@ -3,7 +3,9 @@
  * service. The property names are lower-case and carry no attributes, so Newtonsoft writes and
  * reads them exactly as named. WebAPI fills Card and SessionRequest and serializes them with null
  * values omitted, so any nullable member left unset drops out of the request body. It deserializes
- * replies into CardResponse, Door, Encoder, Resource and Session.
+ * replies into CardResponse, Door, Encoder, Resource and Session. The groups nested in a card reply
+ * are read into UserGroupResponse, so every time value in a card reply stays as the text the
+ * service sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,8 +40,11 @@
 	}
 
 	/// <summary>
-	/// Same layout as Card, except that created, startTime and expireTime are strings, so those
-	/// values keep the reply's text instead of being parsed into DateTime.
+	/// Same layout as Card, except that every time value in the reply is a string: created,
+	/// startTime, expireTime and timeSchedule here, and expireTime and validationTime in each
+	/// inheritedGroupDoors entry. Those values keep the reply's text instead of being parsed into
+	/// DateTime, so an offset is not shifted to local time and text that is not a date does not
+	/// make the whole reply fail to deserialize.
 	/// </summary>
 	class CardResponse
 	{
@@ -56,9 +61,9 @@
 		public List<string> serialNumbers { get; set; }
 		public List<Sector> sectors { get; set; }
 		public bool? pendingAutoUpdate { get; set; }
-		public DateTime? timeSchedule { get; set; }
+		public string timeSchedule { get; set; }
 		public object metaData { get; set; }
-		public List<UserGroup> inheritedGroupDoors { get; set; }
+		public List<UserGroupResponse> inheritedGroupDoors { get; set; }
 	}
 
 	/// <summary>
@@ -80,6 +85,10 @@
 		public string contents { get; set; }
 	}
 
+	/// <summary>
+	/// Request-side group shape used by Card. Card replies use UserGroupResponse instead, so that
+	/// expireTime and validationTime are not parsed into DateTime there.
+	/// </summary>
 	class UserGroup
 	{
 		public string id { get; set; }
@@ -92,6 +101,25 @@
 		public bool? syncWithActiveDirectory { get; set; }
 		public bool? validation { get; set; }
 		public DateTime? validationTime { get; set; }
+	}
+
+	/// <summary>
+	/// Same layout as UserGroup, for the groups nested in CardResponse. expireTime and
+	/// validationTime are strings so they keep the reply's text, and a value that is not a date
+	/// does not stop the card reply from being read.
+	/// </summary>
+	class UserGroupResponse
+	{
+		public string id { get; set; }
+		public List<DoorOperation> doorOperations { get; set; }
+		public bool? uniformAccess { get; set; }
+		public string expireTime { get; set; }
+		public bool? ignoreDeadbolt { get; set; }
+		public bool? ignorePrivacy { get; set; }
+		public int? maxStaffCardsPerUser { get; set; }
+		public bool? syncWithActiveDirectory { get; set; }
+		public bool? validation { get; set; }
+		public string validationTime { get; set; }
 	}
 
 	class Door
